The recipe loading screen does not load anything while it is on screen. It waits six seconds doing nothing, then switches to the next scene with a blocking load, so the screen can freeze after the wait, and the player gets no sign of how long is left. The next scene should load in the background while the localized screen is showing. It should appear once the screen has been up for at least the usual six seconds and the load has finished. An optional progress image should fill as the wait goes on. Scenes without that image must behave as they do today.

Today the coroutine started in Start does two things in sequence. It yields a WaitForSeconds of 6f, and only afterwards calls SceneManager.LoadScene, either with "Scene_CardModeExport" when the active scene is "loading" or with the sceneName copied from dataLoading.loadSceneName in Awake. The six seconds are pure idle time. All the work of loading the next scene happens after them, in a synchronous LoadScene call. So the screen sits still for six seconds and then may hang for however long the target scene takes to load. The one moment when a loading screen is supposed to cover real work is exactly when it covers none.

The cause is that the wait and the load are serial rather than overlapping. The fix is to start the load at once and let the time requirement and the load requirement run side by side. SceneManager.LoadSceneAsync does that. It belongs to the same SceneManagement namespace the file already imports, so no new dependency is needed. With allowSceneActivation set to false, Unity loads the scene but holds it back. The operation's progress stops at 0.9 until activation is allowed. That lets me keep the current minimum display time exactly while the load proceeds underneath.

I did consider the smaller route of swapping LoadScene for LoadSceneAsync after the existing WaitForSeconds. That removes the freeze at the switch, but it still wastes the six seconds, and the scene would appear whenever it finished rather than being tied to the screen. I also considered dropping the minimum time and switching as soon as the load is done. That changes what players see today and could flash the localized labels by too quickly to read. The coroutine should leave only when both conditions hold: elapsed time has reached six seconds, and progress has reached 0.9.

I keep the six seconds as a private constant, minimumDisplayTime, rather than a public field. The current behaviour has no knob, and one of the program's examples attaches this component from code with AddComponent, so a new serialized default would add nothing for that caller. I keep the 0.9 threshold as a named constant as well, because a bare 0.9f in a loop condition reads like a typo.

The scene-choice branch moves out of the coroutine into a small private method, nextSceneName. The coroutine now needs the name before it waits rather than after, and in two places: the async call and the fallback. The logic is unchanged. The active scene is still checked against "loading", and sceneName is still the value captured in Awake, so a later change to dataLoading.loadSceneName still does not redirect the screen. The comment explaining that one script serves both loading scenes moves with the branch.

Timing has to stay in scaled time. The old comment noted that WaitForSeconds holds the move on while Time.timeScale is 0. I accumulate Time.deltaTime, which is also scaled, in a loop that yields null each frame, and I rewrite that comment so it describes the new loop. A paused game therefore still never leaves this screen. The load keeps progressing during the pause, but activation waits. I yield before adding deltaTime, so the first pass through the loop does not count the frame in which Start ran.

The progress image is an optional public Image named progressBar. Its fillAmount is set from the smaller of elapsed divided by six and progress divided by 0.9, clamped to the range 0 to 1. Taking the smaller of the two means the bar never claims more than both conditions allow. On a fast load it fills steadily over six seconds. On a slow load it follows the real loading progress. Before activation it is set to exactly 1. Awake resets it to 0 so that any value authored in the scene does not flash. All writes go through setProgress, which does nothing when no image is assigned. Existing scenes and the component added from code have no image, so for them the only visible change is the missing freeze. The comment on the five Text labels stays true, because Awake still writes all of them in every case.

One edge case is LoadSceneAsync returning null. That can probably happen when the name is not a scene in the build. Today that situation surfaces as an error from LoadScene after six seconds. To keep it that way, the null branch waits the same six seconds and then calls LoadScene with the same name, so whatever Unity reported before it still reports at the same moment. A null sceneName, from a caller that forgot to set dataLoading.loadSceneName, reaches the same calls it reached before. I do not try to guard it, since that would change what the caller gets today.

Stopping the coroutine also behaves slightly differently now. Start still launches it by string, so StopCoroutine("goToScene") still works. But once the background load has begun, stopping the coroutine leaves that operation waiting for an activation that never comes. Before, stopping it only meant no scene change. I extend the comment in Start to say so rather than inventing a cancel path that nobody calls.

For a concrete case, suppose the next scene takes three seconds to load. Under the current lines the screen shows for six seconds, then LoadScene runs and the frame stalls for those three seconds. The new scene appears at about nine seconds with a frozen screen in between. Under the new lines the load starts at Start and progress reaches 0.9 around the three-second mark. At that point the bar shows min(3/6, 1), which is 0.5. Activation follows when elapsed passes six, and the scene appears at about six seconds with no stall.

Now suppose a slow target that needs eight seconds. At an elapsed time of six, progress might be 0.6, so the loop continues, and the bar shows min(1, 0.6/0.9), about 0.67. When progress hits 0.9, the loop ends, the bar is set to 1 and allowSceneActivation flips to true. Activation itself still costs a little time, but most of the work is already done.

A play-mode test should pin down four things. With timeScale 1, the active scene must not change before six seconds of scaled time even if loading completes earlier. With timeScale 0, the scene must never change. From a scene named "loading" the target must be "Scene_CardModeExport"; from anything else it must be the value of dataLoading.loadSceneName at the time of Awake. With a filled Image assigned, fillAmount must start at 0, never decrease, and read 1 immediately before the switch.

@@ -1,10 +1,12 @@
 /*
  * Shows a localized loading screen for a fixed time and then opens the next scene. Awake reads the
  * language index from the "languageNr" PlayerPrefs key, storing 0 if the key is missing, and fills
- * the five labels from a switch over indices 0 to 7. Start runs a coroutine that waits six seconds
- * and then loads a scene. When the active scene is "loading", that scene is
- * "Scene_CardModeExport". Otherwise it is the name taken from dataLoading.loadSceneName, so
- * callers must set that static before they load this scene.
+ * the five labels from a switch over indices 0 to 7. Start runs a coroutine that begins loading the
+ * next scene in the background straight away and lets it become active only once the screen has
+ * been shown for six seconds and the load has finished, whichever comes later. When the active
+ * scene is "loading", that scene is "Scene_CardModeExport". Otherwise it is the name taken from
+ * dataLoading.loadSceneName, so callers must set that static before they load this scene. An
+ * optional progress image shows how far the wait has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,24 @@
     public Text nameTXT, albumTXT, iconTXT, waterTXT, slotsTXT;
 
     /// <summary>
+    /// Optional. When assigned, its fillAmount runs from 0 to 1 while the next scene is prepared,
+    /// so the Image should use the Filled image type. Left unassigned, nothing is drawn.
+    /// </summary>
+    public Image progressBar;
+
+    /// <summary>
+    /// The screen stays up for at least this many seconds of scaled time, even when the next scene
+    /// is ready sooner.
+    /// </summary>
+    const float minimumDisplayTime = 6f;
+
+    /// <summary>
+    /// Unity reports at most this progress while allowSceneActivation is false; reaching it means
+    /// the scene is loaded and only waits for activation.
+    /// </summary>
+    const float readyProgress = 0.9f;
+
+    /// <summary>
     /// Expected to be 0 to 7. Any other stored value matches no case and leaves the labels as they
     /// were authored.
     /// </summary>
@@ -33,6 +53,8 @@
         // Read once here, so a change to dataLoading.loadSceneName after Awake does not change
         // where the coroutine goes.
         sceneName = dataLoading.loadSceneName;
+        // Start the optional bar empty, whatever value was authored in the scene.
+        setProgress(0f);
         //sprawdzenie języka w jakim urządenie jest podane
         if (!PlayerPrefs.HasKey("languageNr"))
         {
@@ -114,23 +136,57 @@
     void Start()
     {
         // Starting the coroutine by its string name means it can only be stopped by the same name,
-        // with StopCoroutine("goToScene").
+        // with StopCoroutine("goToScene"). Stopping it after the background load has begun leaves
+        // that load waiting for an activation that never comes.
         StartCoroutine("goToScene");
     }
 
     public IEnumerator goToScene()
     {
-        // WaitForSeconds uses scaled time, so the move on is held back while Time.timeScale is 0.
-        yield return new WaitForSeconds(6f);
-        // The same script serves both the first loading scene and the loadingRecipt scene, and the
-        // active scene name decides which branch runs.
+        string targetScene = nextSceneName();
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(targetScene);
+        if (loadOperation == null)
+        {
+            // The scene could not be queued; keep the old wait and direct load so the problem is
+            // reported the same way as before.
+            yield return new WaitForSeconds(minimumDisplayTime);
+            SceneManager.LoadScene(targetScene);
+            yield break;
+        }
+        // Hold the loaded scene back until the screen has been shown long enough.
+        loadOperation.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        // Time.deltaTime is scaled time, so the move on is held back while Time.timeScale is 0.
+        while (elapsed < minimumDisplayTime || loadOperation.progress < readyProgress)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            setProgress(Mathf.Min(elapsed / minimumDisplayTime, loadOperation.progress / readyProgress));
+        }
+
+        setProgress(1f);
+        loadOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// The same script serves both the first loading scene and the loadingRecipt scene, and the
+    /// active scene name decides where to go next.
+    /// </summary>
+    string nextSceneName()
+    {
         if (SceneManager.GetActiveScene().name == "loading")
         {
-            SceneManager.LoadScene("Scene_CardModeExport");
+            return "Scene_CardModeExport";
         }
-        else
+        return sceneName;
+    }
+
+    void setProgress(float value)
+    {
+        if (progressBar != null)
         {
-            SceneManager.LoadScene(sceneName);
+            progressBar.fillAmount = Mathf.Clamp01(value);
         }
     }
 }
